TriangleUtil can only fill triangles that point left or right, so anything that needs an up or down arrow, such as a sort marker or a vertical scroll button, has no matching shape. Fill and FillSmooth should also accept Direction.Up and Direction.Down, with the same stepping and softened edges as the sideways triangles. Very thin shapes matter more once both axes are in play: today a left or right triangle one or two pixels high fails with a division by zero. In every direction such a shape should be filled at full length instead. Other left and right triangles must look exactly as they do now.

The direction enum has just Left and Right, and the fill loop is built around that pair. It counts half the rows from rect.Height, works out a length for each row from rect.Width, and anchors the row at rect.Right for Left or at rect.Left for anything else. An upward or downward triangle is the same figure turned onto its side: columns instead of rows, with lengths taken from the height. Nothing in the arithmetic is specific to rows except which rectangle members it reads and which coordinate ends up as x.

That suggests the approach. For Up and Down I turn the rectangle over once at the start of FillMain, swapping Left with Top and Width with Height, and let the existing loop lay out rows in the turned rectangle. Up then behaves as Left does, since both put the flat side at the far edge, and Down behaves as Right. The only other thing needed is to swap the two coordinates back when a pixel or a line is actually drawn.

The obvious alternative is a column version of DrawHLine beside the present one. I reject it because DrawHLine carries the delicate part, taking and releasing the device context around the GDI calls, and two copies of that would have to be kept in step. A rotation on the Graphics object looks tempting too, but the single pixels and the smooth ends go through SetPixel on the device context, and I would not rely on a GDI+ transform to move them. Swapping plain integers treats both drawing paths alike.

Two small helpers do the swapping, one for a pixel and one for a line, and DrawHLine takes a flag that it hands on to them. The smooth branch currently spells out lengths one, two and three separately and repeats the two end pixels in almost every case. Since each of those calls has to change anyway, I set both ends first and then deal only with what lies between them. For a length of one, both calls hit the same pixel with the same colour, so the result is unchanged. For a length of three the middle pixel still gets the full colour, and longer spans still release the device context before the GDI+ line is drawn.

The division needs care. The row length is divided by n-1, and n is 1 whenever the height is one or two. Take a Right triangle with width 5 and height 2: n is 1, dd is 0, and the expression divides 0 by 0 in integers, which throws DivideByZeroException. Without a remedy, Up and Down would fail in the same way for a width of one or two. The middle row is meant to have the full width, and with only one or two rows each of them is a middle row, so full length is the natural answer. The same Right example then draws two rows of five pixels, from rect.Left to rect.Left+4. This also changes what sideways callers get at those sizes, from an exception to a filled bar, and that is intended.

An ordinary case shows the turning. Take a rectangle at 0,0 with width 7 and height 4, pointing Up. Today there is no direction to ask for it with. With the turn, the working rectangle has width 4 and height 7, so n is 4, dd is 1, and the lengths come out as 1, 2, 3 and 4. Swapped back, column 0 covers only y=3, column 1 covers y=2 to 3, and column 3 covers y=0 to 3. Columns 6, 5 and 4 mirror the first three, and the odd count means that column 3 is drawn once. The tip is at the top centre and the flat side lies along the bottom.

For Left and Right with three rows or more, the rectangle is not turned, the length formula is the same, and the helpers pass x and y straight through. The new enum members go after the existing ones, so Left and Right keep their numeric values. The signatures of Fill and FillSmooth do not change, so existing callers should compile as they are.

Some comments stop being accurate along the way. The description at the top speaks of left, right and rows only, and the remark in FillSmooth talks about row ends, so both need to cover columns. The comment on row length should also say what happens with one or two rows.

A test should draw onto a bitmap and compare pixels. The useful checks are that Up on a 7 by 4 rectangle gives the columns above, that Down is its vertical mirror image, and that Up equals Left on the transposed rectangle in both plain and smooth mode. It should also cover thicknesses of one and two in all four directions, and smooth spans of lengths one to four, because that branch is the one being rearranged.

@@ -1,7 +1,8 @@
 /*
- * Fills a triangle that points left or right inside a rectangle, one row at a time, with the rows
- * mirrored around the middle row. Single pixels, and in smooth mode the row ends, are set with the
- * GDI SetPixel function on the device context. Longer spans are drawn as GDI+ lines.
+ * Fills a triangle that points left, right, up or down inside a rectangle. Left and right are drawn
+ * one row at a time, up and down one column at a time, mirrored around the middle one. Single
+ * pixels, and in smooth mode the ends of each row or column, are set with the GDI SetPixel function
+ * on the device context. Longer spans are drawn as GDI+ lines.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 public static class TriangleUtil
 {
 	public enum Direction {
-		Left,Right
+		Left,Right,Up,Down
 	}
 	[DllImport("gdi32.dll")]
 	public static extern uint SetPixel(IntPtr hDC,int x,int y,uint colorref);
@@ -22,13 +23,19 @@
 	}
 	public static void FillSmooth(Graphics g,Rectangle rect,Color color,Color back,Direction dir)
 	{
-		// Row ends get the halfway mix of back and color, which softens the slanted edge.
+		// Row or column ends get the halfway mix of back and color, which softens the slanted edge.
 		uint c2=DrawingUtil.ToCOLORREF(DrawingUtil.ProportionalColor(back,color,0.5));
 		FillMain(g,rect,color,dir,true,c2);
 	}
 	static void FillMain(Graphics g,Rectangle rect,Color color,Direction dir,
 		bool smooth,uint smoothcolor)
 	{
+		// Up and down are left and right with the axes swapped: the rows are laid out in the turned
+		// rectangle, and x and y are swapped back when drawing.
+		bool swap=(dir==Direction.Up || dir==Direction.Down);
+		if(swap)
+			rect=new Rectangle(rect.Top,rect.Left,rect.Height,rect.Width);
+		bool flatAtRight=(dir==Direction.Left || dir==Direction.Up);
 		bool isOdd=(rect.Height&1)!=0;
 		int n=(rect.Height+1)/2;
 		Pen pen=new Pen(color);
@@ -36,48 +43,58 @@
 
 		int dd=(n-1)/2;
 		for(int i=0;i<n;++i){
-			// Row length grows from 1 at the tip rows to Width at the middle. With height 5 and
-			// width 5, n=3 and the rows have lengths 1, 3 and 5.
-			int endPan=1+((rect.Width-1)*i+dd)/(n-1);
-			int x1=(dir==Direction.Left) ? rect.Right-endPan:rect.Left;
-			int x2=(dir==Direction.Left) ? rect.Right-1: rect.Left+endPan-1;
+			// Row length grows from 1 at the outer rows to Width at the middle. With height 5 and
+			// width 5, n=3 and the rows have lengths 1, 3 and 5. If there are only one or two rows,
+			// each is a middle row and has the full Width.
+			int endPan=(n>1) ? 1+((rect.Width-1)*i+dd)/(n-1):rect.Width;
+			int x1=flatAtRight ? rect.Right-endPan:rect.Left;
+			int x2=flatAtRight ? rect.Right-1: rect.Left+endPan-1;
 
-			DrawHLine(g,x1,rect.Top+i,x2,pen,crf,smooth,smoothcolor);
+			DrawHLine(g,swap,x1,rect.Top+i,x2,pen,crf,smooth,smoothcolor);
 			// With an odd height the middle row is its own mirror, so it is drawn only once.
 			if(i<n-1 || !isOdd)
-				DrawHLine(g,x1,rect.Bottom-i-1,x2,pen,crf,smooth,smoothcolor);
+				DrawHLine(g,swap,x1,rect.Bottom-i-1,x2,pen,crf,smooth,smoothcolor);
 		}
 		pen.Dispose();
 	}
-	static void DrawHLine(Graphics g,int x1,int y,int x2,Pen pen,uint colorref,
+	static void SetPoint(IntPtr hdc,bool swap,int x,int y,uint colorref)
+	{
+		if(swap)
+			SetPixel(hdc,y,x,colorref);
+		else
+			SetPixel(hdc,x,y,colorref);
+	}
+	static void DrawSpan(Graphics g,bool swap,Pen pen,int x1,int y,int x2)
+	{
+		if(swap)
+			g.DrawLine(pen,y,x1,y,x2);
+		else
+			g.DrawLine(pen,x1,y,x2,y);
+	}
+	// Draws one row, or one column if swap is set.
+	static void DrawHLine(Graphics g,bool swap,int x1,int y,int x2,Pen pen,uint colorref,
 		bool smooth,uint smoothcolor)
 	{
 		bool useClassic= smooth || (x1==x2);
 		IntPtr hdc=useClassic? g.GetHdc():IntPtr.Zero;
 
 		if(smooth){
-			if(x1==x2){
-				SetPixel(hdc,x1,y,smoothcolor);
-			}else if(x1+1==x2){
-				SetPixel(hdc,x1,y,smoothcolor);
-				SetPixel(hdc,x2,y,smoothcolor);
-			}else if(x1+2==x2){
-				SetPixel(hdc,x1,y,smoothcolor);
-				SetPixel(hdc,x1+1,y,colorref);
-				SetPixel(hdc,x2,y,smoothcolor);
-			}else{
-				SetPixel(hdc,x1,y,smoothcolor);
-				SetPixel(hdc,x2,y,smoothcolor);
+			// Both ends are the same pixel when the length is 1.
+			SetPoint(hdc,swap,x1,y,smoothcolor);
+			SetPoint(hdc,swap,x2,y,smoothcolor);
+			if(x1+2==x2){
+				SetPoint(hdc,swap,x1+1,y,colorref);
+			}else if(x1!=x2 && x1+1!=x2){
 				// The device context must be released before GDI+ drawing resumes; clearing
 				// useClassic stops a second release below.
 				g.ReleaseHdc(hdc);
 				useClassic=false;
-				g.DrawLine(pen,x1+1,y,x2-1,y);
+				DrawSpan(g,swap,pen,x1+1,y,x2-1);
 			}
 		}else if(x1==x2){
-			SetPixel(hdc,x1,y,colorref);
+			SetPoint(hdc,swap,x1,y,colorref);
 		}else{
-			g.DrawLine(pen,x1,y,x2,y);
+			DrawSpan(g,swap,pen,x1,y,x2);
 		}
 		if(useClassic)
 			g.ReleaseHdc(hdc);
